The test for a claim refused during a program run checks only the refusal. Nothing shows that the refusal lifts once the run has ended, or that a refused claim leaves nothing behind. Either fault would leave the station unclaimable after any program run.

The second test starts the forty-step "long" program. It asserts that a claim from the "busy" work root is refused with the exact message "bay1: refusing to stop the station — a program is running: long". It then stops the run and expects it to fail as "cancelled" within twenty seconds. After that it stops checking. The refusal is only half of the behaviour. The other half is that the same station can be claimed normally once no program is running.

I want to extend this test rather than write a new one. The run it stops is the very condition the claim was refused for, so the earlier refusal and the later success sit side by side. I reuse the same work root, `fx.WorkRoot + "busy"`. That also shows the refused claim leaves no stale state under that root that would block the next attempt. A separate test would have to start and stop its own run, which costs another run of up to twenty seconds for no gain.

The later claim is checked the same way the first test checks its claim. The running pipelines are exactly "camera-bay-cam". The programs read "inspect: opens" and "long: opens", which pins that "long" is no longer counted as running. `station.Claimed` carries the same `ClaimedAt`. The class shares one app, and the header comment promises that each test restores it. So the new claim must be released: `Claimed` returns to null and "bay-cam" shows "Connected" again. The header comment has to say that the second test now also releases a claim. That keeps the first test's own claim valid whichever test runs first, since that claim expects the camera pipeline to be running.

For example, today a claim from the busy root while "long" runs throws the message above. After `run.Stop()` and the cancelled failure, the same claim returns a claim whose programs are ["inspect: opens", "long: opens"]. Releasing it leaves the camera "Connected".

@@ -2,8 +2,9 @@
  * Runs station claim, snapshot and release against a RocketWelder app and its store. The app is
  * given a camera fed by the fixture's own simulator and two programs on "bay1". The fixture is
  * created once per class and shared by both tests. Each test puts the app back in its earlier
- * state: the first releases its claim, and the second stops its run. The other test can then reuse
- * the app no matter which one runs first.
+ * state: the first releases its claim, and the second stops its run and releases the claim it
+ * makes once the run has ended. The other test can then reuse the app no matter which one runs
+ * first.
  */
 using EvraNix.FileSystem;
 using EvraNix.RocketWelder.StationManagement.OnSite;
@@ -87,5 +88,16 @@
         // Stopping the run makes it end as a failure reported as "cancelled" within twenty
         // seconds.
         await run.ShouldFailWithin(TimeSpan.FromSeconds(20), "cancelled");
+
+        // Once the run has ended, the same station (and the same work root the refused claim used)
+        // can be claimed. The claim is then released so the app is left as it was.
+        var station = new Station("bay1", "root@localhost", fx.WorkRoot + "busy");
+        var claim = await station.Claim();
+        Assert.Equal(["camera-bay-cam"], claim.RunningPipelines.Select(p => p.Name));
+        Assert.Equal(["inspect: opens", "long: opens"], claim.Programs.Select(p => p.ToString()));
+        Assert.Equal(claim.ClaimedAt, station.Claimed!.ClaimedAt);
+        await station.Release();
+        Assert.Null(station.Claimed);
+        Assert.Equal("Connected", (await fx.App.Devices.List()).Single(d => d.Name == "bay-cam").Status);
     }
 }
